The fade-before-load splash cannot be skipped. The player has to sit through the whole fade-in and the full hold before anything happens, even after tapping the screen. This is annoying on every launch. A splash that allows it should let a tap, click or key press cut straight to the fade-out.

It should be possible to ignore input for a short time at the start, so a touch carried over from the previous scene does not skip at once. The fade-out should always play in full.

Existing setups must behave as today unless skipping is switched on. When the fade-in ends, skipped or not, the logo should be fully clear.

With fadeBeforeLoad set, Start launches FadeIn, which lowers the alpha of every logo material from 1 toward 0 over fadeInDuration and then starts AdditionalShowing. That coroutine optionally unloads unused assets, sets isShownCompletelyNotYetFadingOut to true and waits with WaitForSeconds(additionalCardSeeingTime). After that, FadeOutAndMoveMain clears the flag, brings the logo alpha back up, fades the tk2d sprites out and finally calls Application.LoadLevel. Update is empty, so nothing reacts to the player during any of this. The whole sequence always takes roughly fadeInDuration plus additionalCardSeeingTime plus fadeOutDuration.

The private flag isShownCompletelyNotYetFadingOut is already kept up to date: it is set when the hold begins and cleared when the fade-out begins. Nothing reads it, though. It marks exactly the window in which skipping makes sense, which is why I think skip-on-input is the next thing this class needs. The missing pieces are an input check, a way to break the fixed wait, and a switch so existing scenes keep their current timing.

The WaitForSeconds call is the real obstacle. Once the coroutine yields it, there is no way to wake it early short of stopping coroutines from outside. StopAllCoroutines followed by a fresh StartCoroutine(FadeOutAndMoveMain(...)) from Update would work, but it is brittle. It kills whatever else is running on this behaviour and spreads the sequencing logic over two places. I would rather keep the chain of coroutines as the only thing that moves from phase to phase. So I replace the WaitForSeconds with a loop in the same style as the other loops in the file: accumulate Time.deltaTime, yield, and stop when the hold duration runs out or a private skipRequested flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a normal hold lasts as long as before.

Update only raises skipRequested and never starts or stops a coroutine itself. It returns early unless the new public skipOnInput switch is on and no skip has been requested yet. It also needs the sequence to be in a skippable phase, either fading in or holding. For the fade-in I add a private isFadingIn flag: FadeIn sets it on entry and clears it when the loop ends, and the existing isShownCompletelyNotYetFadingOut covers the hold. Once FadeOutAndMoveMain has cleared that flag, input is ignored, so the fade-out and the LoadLevel at its end always run unchanged. In the other mode, MoveMainAndFade never sets either flag, so the additive load cannot be disturbed.

To guard against stray input at launch, I record startTime in Start. Update also ignores input until Time.time minus startTime reaches minimumTimeBeforeSkip. The field defaults to 0, which means no guard. I measure from Start rather than from the level load because this behaviour may well sit in a scene that is not the first one loaded. Its own start is the moment the splash begins.

The input test lives in a small helper. It treats a left mouse press, any key press (which on handheld devices also covers the back button) or any touch in its Began phase as a request to skip. Only the frame of the press counts, so a finger that is merely held down from before does not trigger it. All of it uses the plain Input API of the engine that the file already depends on.

Fade-in and hold are handled in one way: one press moves straight to the fade-out. The FadeIn loop gains the same skipRequested condition as the hold loop. When it exits early, AdditionalShowing starts, its loop condition is already false, and FadeOutAndMoveMain begins without a second press being needed. Requiring a press for each phase would feel unresponsive, and a player tapping through a splash wants it gone.

Cutting the fade-in short leaves the logo at whatever alpha it had reached. So after the loop I set every logo material to alpha 0, which is the state a finished fade-in is meant to reach. This also fixes a small flaw of the present code. As the comment in FadeOutAndMoveMain already notes for the fade-out, the loop writes its last alpha while passed is still below duration. The last alpha written by FadeIn is therefore slightly above 0, and the hold runs with a faint leftover. The same settling step also covers fadeInDuration of 0: today the loop never runs and the materials keep whatever colour they started with.

An example: fadeInDuration 1, additionalCardSeeingTime 3, fadeOutDuration 1, skipOnInput on, minimumTimeBeforeSkip 0, with a tap at 2.0 seconds. Today the tap does nothing. The hold ends near 4 seconds and the new scene loads near 5. With the new lines, Update sees the press at 2.0 and sets skipRequested. Update runs before coroutines resume, so the hold loop sees the flag when it resumes that same frame. FadeOutAndMoveMain starts at about 2.0, and the scene loads at about 3.0.

A second example uses the same durations with minimumTimeBeforeSkip 0.3 and a tap at 0.5 seconds. The FadeIn loop exits, the logo alpha is set to 0 and isFadingIn is cleared. AdditionalShowing sets its flag and leaves its loop at once, and the fade-out starts from alpha 0, which is what its first frame writes anyway, so nothing jumps visibly. With minimumTimeBeforeSkip at 1 instead, the same tap is ignored. The splash then runs its full five seconds unless there is another press after the first second.

Compatibility is straightforward. Both new public fields default to off or zero, so scenes configured through Add<MoveToMain> keep their current behaviour, since those setups only assign existing fields. The only visible change for them is the exact alpha 0 at the end of the fade-in. That is the intended end state of the fade-in, which the task asks for. sceneToLoad, the coroutine chain, the fade-out and both load calls stay as they are. The header comment gets a sentence about skipping. I also comment the new hold loop, since it no longer reads as an obvious fixed wait.

A test should pin down the following. With skipOnInput off, a press never shortens the sequence. A press during the hold starts the fade-out in the same frame. A press during the fade-in leads straight to the fade-out, with the logo at alpha 0. A press before minimumTimeBeforeSkip has passed is ignored. A press during the fade-out neither restarts nor shortens it. A test should also check that after a normal, unskipped fade-in the logo alpha is exactly 0, and that the fadeBeforeLoad-off path ignores input completely.

@@ -4,6 +4,8 @@
  * for additionalCardSeeingTime, then the logo alpha rises back to 1 while the sprites fade out and
  * the scene replaces this one. Otherwise the scene loads additively over this one, and
  * toDestroyAfterAsyncLoad is destroyed once loading or the fade ends.
+ * With skipOnInput, a tap, click or key press during the fade-in or the hold of a fadeBeforeLoad
+ * splash moves straight on to the fade-out; input before minimumTimeBeforeSkip is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
     private bool isShownCompletelyNotYetFadingOut = false;
 
+    private bool isFadingIn = false;
+
+    private bool skipRequested = false;
+
+    private float startTime;
+
 
 
     public bool isAsyncMode;
@@ -31,9 +39,18 @@
     public string sceneToLoad="Main";
 
     public GameObject toDestroyAfterAsyncLoad;
+
+    // When set, a tap, click or key press skips the rest of the fade-in and the hold of a
+    // fadeBeforeLoad splash. The fade-out always plays in full.
+    public bool skipOnInput;
+
+    // Seconds after Start during which input is ignored, so a touch carried over from the
+    // previous scene does not skip the splash at once.
+    public float minimumTimeBeforeSkip;
 
 	// Use this for initialization
 	void Start () {
+        startTime = Time.time;
         if(fadeBeforeLoad){
             StartCoroutine(FadeIn(fadeInDuration));
         }else{
@@ -43,13 +60,48 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!skipOnInput || skipRequested)
+        {
+            return;
+        }
+        // Only the fade-in and the hold can be cut short; the fade-out and the
+        // additive load of the other mode always run to the end.
+        if (!isFadingIn && !isShownCompletelyNotYetFadingOut)
+        {
+            return;
+        }
+        if (Time.time - startTime < minimumTimeBeforeSkip)
+        {
+            return;
+        }
+        if (IsSkipInputDown())
+        {
+            skipRequested = true;
+        }
 	
 	}
 
+    bool IsSkipInputDown()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator FadeIn(float duration)
     {
+        isFadingIn = true;
         float passed=0;
-        while (passed < duration)
+        while (passed < duration && !skipRequested)
         {
             foreach (GameObject tmp in logo)
             {
@@ -59,6 +111,13 @@
             // plain value on the next frame.
             yield return passed += Time.deltaTime;
         }
+        // Whether the loop ran out or was skipped, the logo ends fully transparent; the loop
+        // alone stops before the ratio reaches 1.
+        foreach (GameObject tmp in logo)
+        {
+            tmp.renderer.material.SetColor("_Color", new Color(0, 0, 0, 0));
+        }
+        isFadingIn = false;
 
         StartCoroutine(AdditionalShowing(additionalCardSeeingTime));
 
@@ -72,7 +131,13 @@
         }
 
         isShownCompletelyNotYetFadingOut = true;
-        yield return new WaitForSeconds(duration);
+        // Waits on scaled time like WaitForSeconds, but checks each frame whether the rest of
+        // the hold should be skipped.
+        float waited = 0;
+        while (waited < duration && !skipRequested)
+        {
+            yield return waited += Time.deltaTime;
+        }
 
         StartCoroutine(FadeOutAndMoveMain(fadeOutDuration));
     }
